Only the first line of a dialogue runs its bracketed commands. Every later line is typed exactly as stored, so a tag such as [disableobject], [getpet] or [wait] on line two or later shows up as raw text and does nothing. Scripts that need an action in the middle of a conversation have to be split into separate dialogues. I want an opt-in public setting, runScriptOnEveryLine, that runs each later line's commands before it is typed, just as the first line's are. It should be off by default so existing dialogues behave as they do now.

Today StartDialogue sends only dialogLines[0] through IERunScriptCode with OnScriptEnd as the callback. OnClickDialogueBox advances later lines with StartCoroutine(ShowStringStream(dialogLines[currentLineIndex])), which types the stored string as it is. None of the parsing in IERunScriptCode runs for those lines, so tags reach the screen and their side effects never happen. The header comment says this openly ("Later lines are typed as stored, without running commands"), so it is a known gap and not an accident.

I want to reuse the path the first line already takes and not write a second one. IERunScriptCode with a non-null callback already does what a later line needs. It writes the cleaned text back into dialogLines[currentLineIndex], runs the deferred stack, and then hands the text to OnScriptEnd. OnScriptEnd picks between typing and the timed-box full display. Because currentLineIndex has been incremented by the time OnClickDialogueBox reaches its last statement, the write-back lands on the right slot. So the advance branch only needs to start IERunScriptCode in place of ShowStringStream when the new public bool runScriptOnEveryLine is true. Making it an opt-in field, defaulting to false, keeps every current dialogue unchanged. That includes any that might have stored bracketed text on later lines expecting it to be shown.

Before starting the coroutine I set IsStreamEnd to false, as StartDialogue does for the first line. Otherwise a tap during a later line's [wait] would take the advance branch and skip a line that has not appeared yet. With the flag false, that tap goes to StopCurrentStringStream. It stops all coroutines and shows dialogLines[currentLineIndex]. Unity runs a coroutine up to its first yield inside StartCoroutine, and the tag-stripping loop has no yield. So by the time any tap arrives the stored line is already cleaned, and the tap shows the clean text. The stop also cancels any deferred commands still on the stack. That is already true of the first line, and I keep it. I also call ShowMarker(false) first, so the previous line's continue marker does not linger during a wait. ShowMarker returns early for timed boxes, and for others it hides the marker with the shape chosen for the new index.

Edge cases follow the first line's rules. A later line that is only "[clear]" ends up empty. IERunScriptCode hides the box and OnScriptEnd sets IsStreamEnd false and returns. The next tap finds an empty stored line in StopCurrentStringStream and advances at once. A timed box (duration above 0) gets the full cleaned text through StopCurrentStringStream(text), as the first line does. With the setting off, the else branch is exactly the old ShowStringStream call.

Take dialogue { "Hello", "[disableobject]Door;Open" } and a scene with an active object named Door. Today the second tap types "[disableobject]Door;Open" character by character and Door stays active. With runScriptOnEveryLine true, the parser finds the tag. startIndex is 15 and targetID is "Door". Since 15 + 4 = 19 is less than 24, the Replace string includes the ';'. Door is disabled and added to HandledObjects, dialogLines[1] becomes "Open", and "Open" is typed. A second case is "[wait]Bye" as a later line. Today the literal text is typed at once. With the setting on, nothing new is typed for 3 seconds, then "Bye" types. A tap during those 3 seconds shows "Bye" in full.

Several comments become wrong and need rewording. The header sentence about later lines now mentions the setting. The IERunScriptCode note says a [wait] delays "the first line's" appearance, and now it applies to later lines too when the setting is on. The StopCurrentStringStream note says the stored line is cleaned "only for a first line", and it needs to list both cases. StartDialogue itself does not change.

A test should pin down both states. With the setting off, advancing to a tagged second line leaves currentLineIndex at 1 and the box text ends as the raw stored string, as it does now. With it on, the same line leaves dialogLines[1] cleaned to "Open", the named object inactive, and the typed text "Open" once typing ends. A tap during a later line's [wait] should show the cleaned text and leave currentLineIndex where it was.

@@ -4,8 +4,9 @@
  * through IERunScriptCode. That coroutine strips the tags, acts on some at once, queues the rest,
  * then writes the cleaned text back and hands it to OnScriptEnd. OnScriptEnd either types the text
  * or, for timed boxes, shows it whole. Each click finishes the current line if it is still typing,
- * or moves to the next line. Later lines are typed as stored, without running commands. After the
- * last line, EndDialogue restores the hidden UI and calls EndDialogCallback.
+ * or moves to the next line. Later lines are typed as stored, without running commands, unless
+ * runScriptOnEveryLine is set, in which case each later line goes through IERunScriptCode too.
+ * After the last line, EndDialogue restores the hidden UI and calls EndDialogCallback.
  */
 using Boomlagoon.JSON;
 using System.Collections;
@@ -87,6 +88,12 @@
     /// </summary>
     public int currentLineIndex = 0;
 
+    /// <summary>
+    /// When true, every later line runs its bracketed commands before it is shown, as the first
+    /// line does. Off by default, so later lines are typed exactly as stored.
+    /// </summary>
+    public bool runScriptOnEveryLine = false;
+
     private IEnumerator StringStream;
     /// <summary>
     /// False while a line is typing or its commands are still running, and true once the whole line
@@ -457,8 +464,8 @@
             }
         }
 
-        // The callback runs after the deferred commands, so a [wait] delays the first line's
-        // appearance by 3 seconds.
+        // The callback runs after the deferred commands, so a [wait] delays the line's appearance
+        // by 3 seconds, for the first line always and for later lines with runScriptOnEveryLine.
         if (OnScriptEnd != null)
             OnScriptEnd(text);
     }
@@ -539,7 +546,8 @@
             return;
 
         // Without a text argument, the stored line is shown. That line is already cleaned of tags
-        // only for a first line that went through the command parser.
+        // for any line that went through the command parser: the first line always, and later
+        // lines when runScriptOnEveryLine is set.
         if (dialogLines[currentLineIndex].Replace("\\n", "\n") != string.Empty)
         {
             if (text == string.Empty)
@@ -622,7 +630,18 @@
             return;
         }
 
-        StartCoroutine(ShowStringStream(dialogLines[currentLineIndex]));
+        if (runScriptOnEveryLine)
+        {
+            // The new line has not been shown yet, so a tap while its commands run finishes it
+            // instead of advancing past it.
+            IsStreamEnd = false;
+            ShowMarker(false);
+            StartCoroutine(IERunScriptCode(dialogLines[currentLineIndex], OnScriptEnd));
+        }
+        else
+        {
+            StartCoroutine(ShowStringStream(dialogLines[currentLineIndex]));
+        }
     }
 
     /// <summary>
